The example can list the shop but cannot act on it. To see what buying or selecting an item does to the shop's display, the money and the saved state, you have to drive the menu by hand. Add a command-line mode that takes a shop item ID and clicks that item as a player would. It should report the item's state and the money before and after the click, and fail clearly when the ID is unknown.

Today `Main` loads the menu and then does one of two things. With `game N` it runs a race. With anything else it calls `PrintMenu`. `PrintMenu` opens the shop by clicking `UI Root/PanelCircuits/shop` and then clicks each `ShopCategorie` tab in turn. For every active `ShopItemVisual` it prints the ID, the title and whether the item is bought or selected. It never clicks an item, so the path from the menu through a purchase to `ManagerInApp` and `PlayerPrefs` is never exercised. The race path, by contrast, goes as far as saving.

I want a second command, `shop <ID>`, next to `game <n>`, dispatched in `Main` the same way. The new method reuses the navigation `PrintMenu` already does. It opens the shop, walks the categories by clicking their tabs, and looks among the active visuals for the one whose `ID` matches. A tab has to be clicked before its items are shown, so the search has to follow the same order. If I searched `itemsVisual` without opening the tabs, I could find an inactive visual that a player could never click.

Once the item is found, I print its category, ID, title and the money label. Then I print its state with the same "bought"/"not bought" and ", selected" wording as the listing. Next I send `OnClick` to the item, as `Click` does for named objects, and step one frame so the shop can refresh. Finally I print the state again with the money label and `ManagerInApp.instance.getMoney()`. The state text goes into a small helper so that both lines use one format.

`Race` calls `PlayerPrefs.Save()` at the end, as Unity would on quit. I do the same here so a purchase persists like a race result. I use `SendMessage` with `DontRequireReceiver` because I am not sure every shop item visual has an `OnClick` receiver. An item that ignores the click then simply shows the same state twice, and does not throw.

The ID comparison uses `ID.ToString()`, because the listing prints `ID` through `string.Format`, probably as an enum or string. Whatever the listing shows is what the user types. If no category contains the ID, the command returns `Fail("no shop item " + id)`, which prints to stderr and exits with 1, like the other failures. An item the player cannot afford should probably show "not bought" both times with unchanged money. That case, and buying an affordable item (money drops, the state turns "bought", the saved money matches), are what a test should pin down.

Under the present code, `example shop X` falls through to `PrintMenu` and prints the whole listing. With the change, it prints only that item's before and after state, or the failure message. `example game 3` and a bare `example` behave exactly as before.

@@ -15,6 +15,7 @@
 		if (!Loop.RunUntil(() => Loop.loadedScene == "Menu2", 30f)) return Fail("the menu never loaded");
 		Loop.Step(2);
 		if (args.Length >= 2 && args[0] == "game") return Race(int.Parse(args[1]));
+		if (args.Length >= 2 && args[0] == "shop") return Shop(args[1]);
 		PrintMenu();
 		return 0;
 	}
@@ -46,6 +47,29 @@
 				Console.WriteLine(string.Format("  {0,-20} {1,-28} {2}{3}", s.ID, s.title.text, s.bought.enabled ? "bought" : "not bought", s.selected.enabled ? ", selected" : ""));
 		}
 	}
+
+	// The shop item with this ID, clicked as a player would once its category is open; prints what
+	// the shop shows of it and the money, before and after the click.
+	static int Shop(string id)
+	{
+		Click("UI Root/PanelCircuits/shop");
+		foreach (ShopCategorie c in Enum.GetValues(typeof(ShopCategorie)))
+		{
+			Click("UI Root/panelShop/" + c);
+			ShopItemVisual s = ManagerShop.instance.itemsVisual.FirstOrDefault(v => v.gameObject.activeSelf && v.ID.ToString() == id);
+			if (s == null) continue;
+			Console.WriteLine("shop " + c + ": " + s.ID + " " + s.title.text + ", money " + ManagerMenus2.instance.money.text);
+			Console.WriteLine("  before: " + ShopState(s));
+			s.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			Loop.Step(1);
+			Console.WriteLine("  after:  " + ShopState(s) + ", money " + ManagerMenus2.instance.money.text + " (stored " + ManagerInApp.instance.getMoney() + ")");
+			PlayerPrefs.Save(); // as Unity does when the application quits
+			return 0;
+		}
+		return Fail("no shop item " + id);
+	}
+
+	static string ShopState(ShopItemVisual s) => (s.bought.enabled ? "bought" : "not bought") + (s.selected.enabled ? ", selected" : "");
 
 	// The track tile of item n, then play; Loading loads the game. Keys are held as a player would
 	// until the race is over (the qualification result panel, or the race terminated).
